An interpolator announces arrival only through its Reached event. Code that looks at one between events must subtract Value from Target and pick its own comparison. Let callers ask any interpolator how far, and in which direction, its value still has to go, and whether it lies within a tolerance they choose. Reject negative or NaN tolerances. Saved streams must stay as they are, and the new information need not be bindable or browsable.

The base component holds Value, Target, Active and Reached, and Reached is the only one that says anything about arrival. It is an event, so it helps code that is listening at the right moment, but not code that arrives later and wants to know the present state. Such code has to read Value and Target and compare them itself. That is easy to get slightly wrong: an exact comparison may never succeed for a value that only approaches its target, and a forgotten absolute value makes an overshoot look like an arrival.

The two numbers live in the base, so the answer belongs there too. Damper, Decaying, Linear and Oscillator all derive from InterpolatorBase and get it without any work of their own. I add a signed Remaining, which is target minus value, and an IsAtTarget method that takes a tolerance. I prefer this to a flag set when Reached fires, because a flag would have to be cleared whenever Target changes and would probably need saving. Computing on each call leaves the version 3 block with its four members alone. The tolerance is a parameter because the base knows no scale for the value. Derived classes probably have their own threshold for firing Reached, so the summary says that the two can disagree.

Take a Target of 1 and a Value of 0.75. Today a caller gets those two numbers and no verdict. With the new members Remaining is 0.25, IsAtTarget(0.1f) is false and IsAtTarget(0.25f) is true, since the bound is inclusive. If the value overshoots to 1.25, Remaining is -0.25 and the same two calls give the same answers, because the method uses the absolute distance.

The awkward inputs are the non-finite ones. Two equal infinities subtract to NaN, which fails every comparison, so I test equality first and such a pair counts as arrived. A NaN value or target is never at the target. A negative or NaN tolerance is a caller's mistake that would otherwise look like a value that almost never arrives, so it throws ArgumentOutOfRangeException; writing the check as a negated comparison catches both cases. Zero stays valid and means exact equality. Active plays no part: a switched-off interpolator still has a distance to its target.

Remaining is hidden from the property browser and carries no VBindable attribute, because it has no stored property behind it that could announce a change. The header comment should say that these answers are computed and name what the stream does hold. It still has to be checked that no derived class already declares a member called Remaining or IsAtTarget, since that would draw a hiding warning. Tests should pin the sign on both sides of the target, the inclusive bound, zero tolerance, equal infinities and the rejected tolerances.

@@ -1,7 +1,8 @@
 /*
  * Base component for value interpolators. It holds the Value output, the Target input, the Active
  * switch and the Reached event, which derived classes such as Damper and Oscillator read, write
- * and fire. Its serialization writes version 3 and these four properties. Derived classes call
+ * and fire. Remaining and IsAtTarget compare Value with Target on each call and are not stored.
+ * Its serialization writes version 3 and Value, Target, Active and Reached. Derived classes call
  * base.Serialize first and then append their own versioned block, so the base block precedes
  * theirs in the stream.
  */
@@ -110,6 +111,35 @@
         }
         #endregion
 
+        #region Remaining
+        /// <summary>
+        /// Signed distance from Value to Target: positive while Value lies below Target, negative
+        /// while it lies above. It is computed on each read and cannot be bound.
+        /// </summary>
+        [Browsable(false)]
+        public float Remaining
+        {
+            get { return _Target.Value - _Value.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether Value lies within the given tolerance of Target, bounds included. This is
+        /// independent of Reached, which derived classes fire by their own criteria.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted distance; zero asks for equality.</param>
+        public bool IsAtTarget(float tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(tolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or positive.");
+            }
+
+            // Equal infinities subtract to NaN, so equality is tested first.
+            return _Value.Value == _Target.Value || Math.Abs(Remaining) <= tolerance;
+        }
+        #endregion
+
         #region Target
         [DefaultValue(0f)]
         [VBindable()]
